The position control always allows targets from -1000000000 to 1000000000 in steps of 1000, and its range text is a fixed string. A stage with less travel therefore accepts targets it cannot reach, and the tooltip advertises the wrong range. The owner of the control should be able to give it a different minimum, maximum and step while it is running, and to go back to the standard ones. The current target must end up inside the new range, and the range text and tooltip must agree with it. Nonsensical ranges or steps should be refused. An untouched control must behave as it does today.

The constructor is the only place that decides how far a target may go. It assigns MinValue, MaxValue and StepValue the literals -1000000000, 1000000000 and 1000, and those three properties have private setters, so neither an owner nor a subclass can choose anything else. The clamp in the Target setter is sound, but it can only enforce the one range it is given.

The range text has a second problem. RangeStr gets the literal "+/- 1000 MSteps", and the comment beside it admits that the text does not follow the bounds. Simply opening up the setters would leave a tooltip that says one thing while the clamp does another, so the text has to be produced from the same numbers as the clamp.

This matters because the value goes to hardware. The channel view model creates this object once with the parameterless constructor, keeps it in a readonly field and passes Target to MoveAbsolutePosition. Whatever survives the clamp is what the device is asked to do. It also means a constructor taking limits would be a poor fit: the object outlives any single connection, and the useful range is probably known only once a device is there.

So I want a method on the live object, SetLimits, taking minimum, maximum and step together. Making the three setters public is the alternative the code suggests, but it forces the caller through intermediate states. Moving from a range of 0 to 100 to one of 200 to 300 by setting the minimum first gives a minimum of 200 over a maximum of 100, and the present clamp then lets the minimum win. One call with all three values has no such moment.

The same concern applies inside the method. Raising a notification can make a bound control read the other bound or write a target back immediately. I therefore store all three fields before raising anything, in a private ApplyLimits. That leaves the private setters with no job, so the three properties become read-only and there is exactly one place where the limits change. From outside, their accessibility is the same as before.

Order matters after that too. ApplyLimits writes the minimum and maximum strings and RangeStr, and only then does SetLimits assign the current target to Target again. That assignment runs the existing clamp, raises Target and Display, and rebuilds the tooltip, which by then reads the new RangeStr. Reusing the setter is better than a second copy of the clamp and the tooltip text.

Take a target of 200000 with the standard limits. Today it is stored as 200000, and the tooltip reads "Target: 200000" over "Range: +/- 1000 MSteps", whatever the stage can do. After SetLimits(-50000, 50000, 100) the same target becomes 50000, the range text becomes "+/- 50000 Steps", and the tooltip shows both new values. A later assignment of 200000 also ends at 50000.

A one-sided range is the other case worth tracing. With SetLimits(0, 5000000, 500), assigning -20 gives Math.Min(-20, 5000000), which is -20, and then Math.Max(0, -20), which is 0. The present code stores -20. The range text is "0 to 5 MSteps", since both ends are whole multiples of 1000000. If either end is not, the text uses plain steps, so -500 to 20000 reads "-500 to 20000 Steps" and nothing is rounded away.

The standard text has to come out of this formatting character for character. For -1000000000 and 1000000000 both ends divide evenly, the upper one becomes 1000, and the ends mirror each other, giving "+/- 1000 MSteps". I format these numbers with the invariant culture because the tooltip puts them next to Display, which uses it. MinValueStr and MaxValueStr keep the "G" format in the current culture, as now.

Bad arguments should fail before anything is touched. A minimum equal to or above the maximum leaves no travel, and a step below 1 would make a stepping control stand still or run backwards, so both throw argument exceptions. A step larger than the whole range is odd but harmless, because the clamp catches the result, so I allow it. The check on the bounds also protects the mirror test: the maximum is always above some other int, so it can never be int.MinValue and negating it cannot overflow.

Going back needs its own entry point. Since the object is reused, an owner that narrows the range for one device must be able to undo that for the next, and should not have to repeat the three numbers. ResetLimits passes the standard values through SetLimits, and the constructor uses the same constants. It restores the range but not an earlier target: one pulled in to 50000 stays at 50000, which is safer than bringing back a larger move unasked.

The constructor calls ApplyLimits and not SetLimits, on purpose. SetLimits assigns Target, which would fill the tooltip at construction, whereas today it stays null until a target is set. Once SetLimits or ResetLimits has been called the tooltip does exist, even if nobody has entered a target, and the comment in the Target setter has to say so. The comment about the minimum exceeding the maximum also needs rewording, because that state can no longer arise.

One effect deserves stating for callers: SetLimits replaces RangeStr, so an owner that assigns its own wording has to do so after changing the limits. I don't try to detect custom wording, because a stale description of the range is exactly what this is meant to prevent. It also still has to be checked that the base view model has no members with the new names.

Tests should first pin down the untouched object: bounds, step, the exact range text, a null tooltip, and 1500000000 stored as 1000000000. Then they should cover narrowing with a target outside and one inside the new range, the mirrored, one-sided and uneven range texts, and the tooltip after each. A handler on the MinValue notification that reads MaxValue should already see the new maximum. Finally, a refused call should leave every value as it was, and a reset should restore the standard limits without raising the target again.

@@ -4,7 +4,8 @@
  * because the Target setter clamps every assignment to those bounds. The Target setter then
  * refreshes Display and rebuilds the tooltip from the clamped value and RangeStr. Subclasses can
  * call UpdateProperties to re-raise notifications for the target and its enable and validity flags
- * together.
+ * together. SetLimits changes the bounds and step later on and brings the target back inside them,
+ * and ResetLimits returns to the bounds and step that the constructor sets.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     public class PositionControlViewModel : SetTargetViewModel
     {
         #region Fields
+
+        // The limits that apply until SetLimits is called, and again after ResetLimits.
+        private const int DefaultMinValue = -1000000000;
+        private const int DefaultMaxValue = 1000000000;
+        private const int DefaultStepValue = 1000;
+
+        private const int StepsPerMStep = 1000000;
 
         private int _targetValue;
         private int _minimumValue;
@@ -31,14 +39,9 @@
         public PositionControlViewModel()
         {
             // The bounds must be in place before any Target assignment, since the clamp reads the
-            // backing fields. For example, Target = 1500000000 is stored as 1000000000.
-            MinValue = -1000000000;
-            MaxValue = 1000000000;
-            StepValue = 1000;
-
-            // This text is fixed and is not derived from MinValue or MaxValue, so changing the
-            // bounds leaves it unchanged.
-            RangeStr = "+/- 1000 MSteps";
+            // backing fields. For example, Target = 1500000000 is stored as 1000000000. Target is
+            // not assigned here, so the tooltip stays null for now.
+            ApplyLimits(DefaultMinValue, DefaultMaxValue, DefaultStepValue);
         }
 
         protected bool _connected = false;
@@ -51,21 +54,83 @@
             RaisePropertyChanged(() => CanApplyTarget);
         }
 
+        // Changes the bounds and the step together and clamps the current target to the new bounds.
+        // RangeStr is rewritten to match, so any custom range text must be assigned afterwards.
+        public void SetLimits(int minimum, int maximum, int step)
+        {
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException("The minimum must be below the maximum.", "minimum");
+            }
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            }
+
+            ApplyLimits(minimum, maximum, step);
+
+            // Assigning the target again clamps it to the new bounds. This comes last so that the
+            // tooltip is built from the new RangeStr.
+            Target = _targetValue;
+        }
+
+        // Restores the default bounds and step. A target that narrower bounds have already pulled
+        // in keeps its clamped value.
+        public void ResetLimits()
+        {
+            SetLimits(DefaultMinValue, DefaultMaxValue, DefaultStepValue);
+        }
+
+        private void ApplyLimits(int minimum, int maximum, int step)
+        {
+            // All the fields are stored before any notification, so a bound view never sees a new
+            // minimum next to an old maximum.
+            _minimumValue = minimum;
+            _maximumValue = maximum;
+            _stepValue = step;
+            RaisePropertyChanged(() => MinValue);
+            RaisePropertyChanged(() => MaxValue);
+            RaisePropertyChanged(() => StepValue);
+
+            // The "G" format with no culture uses the current culture, while Display formats
+            // with the invariant culture.
+            MinValueStr = minimum.ToString("G");
+            MaxValueStr = maximum.ToString("G");
+            RangeStr = FormatRange(minimum, maximum);
+        }
+
+        // Gives "+/- 1000 MSteps" for the default bounds, "0 to 5 MSteps" for 0 to 5000000 and
+        // "-500 to 20000 Steps" when either bound is not a whole number of MSteps.
+        private static string FormatRange(int minimum, int maximum)
+        {
+            bool wholeMSteps = minimum % StepsPerMStep == 0 && maximum % StepsPerMStep == 0;
+            int divisor = wholeMSteps ? StepsPerMStep : 1;
+            string unit = wholeMSteps ? " MSteps" : " Steps";
+            string upper = (maximum / divisor).ToString(CultureInfo.InvariantCulture);
+
+            // The maximum is above the minimum, so it is never int.MinValue and can be negated.
+            if (minimum == -maximum)
+            {
+                return "+/- " + upper + unit;
+            }
+            return (minimum / divisor).ToString(CultureInfo.InvariantCulture) + " to " + upper + unit;
+        }
+
         #region Interface Properties
         public int Target
         {
             get { return _targetValue; }
             set
             {
-                // This clamps the value into the bounds. For example, for -2000000000, Math.Min
-                // gives -2000000000 and Math.Max(-1000000000, that) gives -1000000000. If the
-                // minimum ever exceeded the maximum, the minimum would win.
+                // This clamps the value into the bounds. For example, for -2000000000 and the
+                // default bounds, Math.Min gives -2000000000 and Math.Max(-1000000000, that) gives
+                // -1000000000. SetLimits keeps the minimum below the maximum.
                 _targetValue = Math.Max(_minimumValue, Math.Min(value, _maximumValue));
                 RaisePropertyChanged(() => Target);
                 RaisePropertyChanged(() => Display);
 
                 // The tooltip is built after the assignment, so it shows the clamped value. It
-                // stays null until Target is first set.
+                // stays null until Target is first set, which SetLimits and ResetLimits also do.
                 TargetToolTip = "Target: " + Display + Environment.NewLine +
                                 "Range: " + RangeStr;
             }
@@ -84,33 +149,14 @@
         public int MinValue
         {
             get { return _minimumValue; }
-            private set
-            {
-                _minimumValue = value;
-                RaisePropertyChanged(() => MinValue);
-                // The "G" format with no culture uses the current culture, while Display formats
-                // with the invariant culture.
-                MinValueStr = value.ToString("G");
-            }
         }
         public int MaxValue
         {
             get { return _maximumValue; }
-            private set
-            {
-                _maximumValue = value;
-                RaisePropertyChanged(() => MaxValue);
-                MaxValueStr = value.ToString("G");
-            }
         }
         public int StepValue
         {
             get { return _stepValue; }
-            private set
-            {
-                _stepValue = value;
-                RaisePropertyChanged(() => StepValue);
-            }
         }
         public string Display
         {
